Eight of the member queries that return a list of MemberDetails, such as the email, details, linked-member and ID-list lookups, only close their data reader when every row is read without trouble. If a single row cannot be turned into a member, the exception leaves the reader open, and later work on the same data object can suffer for it. The paged member search already cleans up properly. We want every member list query to release its reader whether or not reading succeeds, with one shared definition of how rows are read. Results, row order, total counts and exceptions must stay as they are.

The list queries all end in the same way: run a stored procedure, loop while reader.Read() is true, map each row with ReadDataReader, append it to a list, close the reader and return the list. That sequence is written out eight separate times, in GetMembersByEmail, GetMembersByEmailPartialMatch, GetMembersByDetails, GetAssociatedMembers, both GetLinkedMembers overloads, GetLinks and GetMembersOnIDs. Apart from the procedure name, the copies differ only in small details: a local variable name, some `this.` qualifiers, comments, blank lines and a placeholder object that GetAssociatedMembers does without.

The weakness sits in where Close stands. It is an ordinary statement after the loop, so it runs only when the loop finishes. ReadDataReader runs inside the loop, and reader.Read() can itself fail partway through a result. An exception from either goes straight out of the method and past the Close call. Nothing else in those blocks holds on to the reader, so it stays open until something outside the method closes the connection or the garbage collector gets round to it.

That matters because this class keeps its state on the instance: parameters are set in one step and used by the next Execute call. The connection is probably held in the same way by the base class. On a SqlClient connection without multiple active result sets, an open reader makes the next command fail with a complaint about an already open reader. One bad row could then show up as a second, misleading error in a query that has nothing wrong with it.

The list form of GetMemberSearch shows that the risk is already understood here. It wraps its reader in a using block, so a mapping failure still disposes it, and it calls Close explicitly on the normal path. The simplest remedy would be to paste that using block into the other eight methods. I decide against it, because separate copies are what lets a gap like this persist: the safe version stands in one method and the other eight lack it. A ninth list query would most likely be copied from whichever neighbour is nearest.

So I want one loop that owns the reader. ReadMemberList takes an open reader and a function that maps the current row, reads everything inside a using block, closes the reader and returns the list. Above it sits ExecuteMemberList, which takes only a procedure name, runs it with the parameters already set and maps with ReadDataReader. Each of the eight methods then sets its parameters and returns ExecuteMemberList with its own procedure name, so what remains in each one is the part that really differs.

I separate the two because the paged search does not map like the others. It uses ReadDataReaderWithFewFields, and it has an output parameter to read once the rows are done. With the mapping passed in, the search can share the loop and still choose its own mapper. A boolean that picks between the two mappers would also work, but it would put knowledge of one caller inside the loop and read poorly where it is called.

ReadMemberList is generic over the reader type, constrained to IDataReader. ExecuteStoredProc hands back a reader and the two mapping methods accept that same type, so letting the compiler infer it from the first argument passes each mapper exactly what it receives today. Fixing the parameter as plain IDataReader could break the call if a mapper asks for a more specific reader. The constraint supplies Read, Close and Dispose, which is all the loop needs, and System.Data is already imported.

The order of events in the search needs care. SqlClient fills output parameters only once the reader is closed, and the present comment explains that @TRcount is read after the using block for that reason. Under the new arrangement ReadMemberList has closed the reader by the time it returns, and trCount.Value is converted after that. The guarantee therefore holds, but the comments that speak of a using block in that method would become false, so they have to be reworded. I also keep the explicit Close before the dispose, as the search does now, so the normal path does not change there.

Take GetMembersByEmail with a procedure result of three rows where the second cannot be mapped. Today the first member is added to a local list, ReadDataReader throws on the second, and the reader is left open because reader.Close() is never reached. With the shared loop the first member is added, the same exception is thrown from the same mapping call, and the using block disposes the reader on the way out. The caller receives the identical exception and no partial list in both cases; only the state of the reader differs.

When all three rows map, both forms return a list of three in the order the procedure produced them. When the procedure returns no rows, Read gives false at once and both return an empty list, never null. For a search page that yields two members with @TRcount set to 57, items holds two entries and totalCount is 57 before and after. The arithmetic of paging stays with the procedure.

Most of the eight methods also create a new MemberDetails and immediately overwrite the variable with the result of ReadDataReader. That object is never used, and GetAssociatedMembers already does without it. The shared loop adds the mapper's result directly, so the throwaway object disappears from all the list queries. The only thing that could differ is a side effect in the MemberDetails constructor, which is unlikely for a transport object.

Nothing changes for callers. The public names, parameters and return types stay, so the business layer can go on passing a member ID as text with two empty names to GetMembersByDetails, or a comma-separated list to GetMembersOnIDs and GetLinkedMembers. Both helpers are private, so the data interface needs no new member. The procedure names and the parameters sent to them are also the same, which leaves the database side alone.

I deliberately do not close the connection in the shared code. A list query might run while a transaction is open on the same instance, and closing the connection there would do far more than release a reader. Disposing the reader is the narrow step that matches what these methods already do on success. I also do not catch or wrap anything, because a new exception type would change what callers see.

A test should pin down the failure path first: with a result whose second row fails to map, the original exception surfaces and a second query on the same instance succeeds. Beyond that, I would check one full-mapping query for row count and order, one empty result for an empty list, and the paged search for a total that differs from the number of rows on the page. That last case catches any future change that reads the output parameter before the reader is closed.

@@ -7,6 +7,8 @@
  * ReadDataReader, ReadDataReaderWithFewFields or ReadDataTable; a raw DataTable; or a scalar
  * turned into a bool or count. BulkUpdate wraps repeated UpdateMember calls in one transaction,
  * and the paged searches report their total row count through the @TRcount output parameter.
+ * Every method that returns a list of MemberDetails reads its rows through ReadMemberList, which
+ * releases the data reader whether or not all rows can be read and mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -208,22 +210,7 @@
             SetInputParameter("@emailAddress", SqlDbType.NVarChar, 255, emailAddress);
             SetInputParameter("@MaxRows", SqlDbType.Int, maxRows);
 
-            var reader = this.ExecuteStoredProc("GCUSP_GetMembersByEmail");
-
-            var myReturn = new List<MemberDetails>();
-            // Each row is mapped by ReadDataReader into its own MemberDetails, in the order the
-            // procedure returns the rows.
-            while (reader.Read())
-            {
-                var myMemberDetails = new MemberDetails();
-                myMemberDetails = this.ReadDataReader(reader);
-                myReturn.Add(myMemberDetails);
-            }
-            // The reader is closed only after every row has been read, and the list is built
-            // completely before it is returned.
-            reader.Close();
-
-            return myReturn;
+            return this.ExecuteMemberList("GCUSP_GetMembersByEmail");
         }
 
         /// <summary>
@@ -255,18 +242,7 @@
             SetInputParameter("@emailAddress", SqlDbType.NVarChar, 255, emailAddress);
             SetInputParameter("@MaxRows", SqlDbType.Int, maxRows);
 
-            var reader = this.ExecuteStoredProc("GCUSP_GetMembersByEmailPartialMatch");
-
-            var myReturn = new List<MemberDetails>();
-            while (reader.Read())
-            {
-                var myMemberDetails = new MemberDetails();
-                myMemberDetails = this.ReadDataReader(reader);
-                myReturn.Add(myMemberDetails);
-            }
-            reader.Close();
-
-            return myReturn;
+            return this.ExecuteMemberList("GCUSP_GetMembersByEmailPartialMatch");
         }
 
         /// <summary>
@@ -295,18 +271,7 @@
                 SetInputParameter("@LastName", SqlDbType.NVarChar, 25, lastName);
             }
 
-            var reader = this.ExecuteStoredProc("GCUSP_GetMembersByDetails");
-
-            var myReturn = new List<MemberDetails>();
-            while (reader.Read())
-            {
-                var myMemberDetails = new MemberDetails();
-                myMemberDetails = this.ReadDataReader(reader);
-                myReturn.Add(myMemberDetails);
-            }
-            reader.Close();
-
-            return myReturn;
+            return this.ExecuteMemberList("GCUSP_GetMembersByDetails");
         }
 
         /// <summary>
@@ -322,19 +287,7 @@
 
             SetInputParameter("@MemberID", SqlDbType.Int, memberId);
 
-            // Here ReadDataReader's result is added directly, without first creating a placeholder
-            // object.
-            var reader = this.ExecuteStoredProc("GCUSP_GetAssociatedMembersForMember");
-            var myReturn = new List<MemberDetails>();
-
-            while (reader.Read())
-            {
-                MemberDetails myMemberDetails = this.ReadDataReader(reader);
-                myReturn.Add(myMemberDetails);
-            }
-            reader.Close();
-
-            return myReturn;
+            return this.ExecuteMemberList("GCUSP_GetAssociatedMembersForMember");
         }
 
         /// <summary>
@@ -350,16 +303,7 @@
             this.ResetParameters();
             SetInputParameter("@MemberID", SqlDbType.Int, primaryMemberID);
 
-            var MyReader = this.ExecuteStoredProc("GCUSP_GetLinkedMembersForMemberID");
-            var myReturn = new List<MemberDetails>();
-            while (MyReader.Read())
-            {
-                var myMemberDetails = new MemberDetails();
-                myMemberDetails = this.ReadDataReader(MyReader);
-                myReturn.Add(myMemberDetails);
-            }
-            MyReader.Close();
-            return myReturn;
+            return this.ExecuteMemberList("GCUSP_GetLinkedMembersForMemberID");
             
         }
         /// <summary>
@@ -376,16 +320,7 @@
             // Splitting the list into IDs happens in the procedure.
             SetInputParameter("@MemberIds", SqlDbType.VarChar, memberIds);
 
-            var reader = this.ExecuteStoredProc("GCUSP_GetLinkedMembersForMemberIds");
-            var myReturn = new List<MemberDetails>();
-            while (reader.Read())
-            {
-                var myMemberDetails = new MemberDetails();
-                myMemberDetails = this.ReadDataReader(reader);
-                myReturn.Add(myMemberDetails);
-            }
-            reader.Close();
-            return myReturn;
+            return this.ExecuteMemberList("GCUSP_GetLinkedMembersForMemberIds");
         }
 
         /// <summary>
@@ -396,16 +331,7 @@
         {
             ResetParameters();
             SetInputParameter("@MemberID", SqlDbType.Int, memberID);
-            var reader = ExecuteStoredProc("GCUSP_GetMemberLinksForID");
-            var myReturn = new List<MemberDetails>();
-            while (reader.Read())
-            {
-                var myMemberDetails = new MemberDetails();
-                myMemberDetails = ReadDataReader(reader);
-                myReturn.Add(myMemberDetails);
-            }
-            reader.Close();
-            return myReturn;
+            return ExecuteMemberList("GCUSP_GetMemberLinksForID");
         }
 
         /// <summary>
@@ -417,16 +343,7 @@
             ResetParameters();
             SetInputParameter("@IDList", SqlDbType.NVarChar, 3999, IdList);
 
-            var reader = ExecuteStoredProc("GCUSP_GetMembersForIDList");
-            var myReturn = new List<MemberDetails>();
-            while (reader.Read())
-            {
-                var myMemberDetails = new MemberDetails();
-                myMemberDetails = this.ReadDataReader(reader);
-                myReturn.Add(myMemberDetails);
-            }
-            reader.Close();
-            return myReturn;
+            return ExecuteMemberList("GCUSP_GetMembersForIDList");
         }
 
         /// <summary>
@@ -732,23 +649,13 @@
             SetInputParameter("@MRcount", SqlDbType.Int, maxPageCount);
             
             // With SqlClient, output parameter values are set only after the data reader is
-            // closed. That is why @TRcount is read after the using block below, not inside it.
+            // closed. ReadMemberList closes it before returning, so @TRcount is read after that
+            // call.
             var trCount = SetOutputParameter("@TRcount", SqlDbType.Int);
-            var items = new List<MemberDetails>();
-
-            // The using block disposes the reader even if mapping a row throws, and the explicit
-            // Close inside it runs before the dispose on the normal path.
-            using (var reader = ExecuteStoredProc("GCUSP_GetMemberSearch"))
-            {
-                while (reader.Read())
-                {
-                    items.Add(ReadDataReaderWithFewFields(reader));
-                }
-                reader.Close();
-            }
-
-            // If this line moved inside the using block, it would read the output parameter before
-            // the reader was closed.
+            var items = ReadMemberList(
+                ExecuteStoredProc("GCUSP_GetMemberSearch"),
+                reader => ReadDataReaderWithFewFields(reader));
+
             totalCount = Convert.ToInt32(trCount.Value);
             return items;
         }
@@ -824,5 +731,48 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a stored procedure with the parameters already set on this instance and maps every
+        /// row with ReadDataReader.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure to run</param>
+        /// <returns>One member per row, or an empty list when there are no rows</returns>
+        private List<MemberDetails> ExecuteMemberList(string procedureName)
+        {
+            return ReadMemberList(
+                this.ExecuteStoredProc(procedureName),
+                reader => this.ReadDataReader(reader));
+        }
+
+        /// <summary>
+        /// Reads all rows into a list, in the order the procedure returns them, and releases the
+        /// reader. The reader type is inferred, so mapRow receives the same type that
+        /// ExecuteStoredProc returns.
+        /// </summary>
+        /// <param name="reader">An open reader; it is always closed by this method</param>
+        /// <param name="mapRow">Maps the current row of the reader to a member</param>
+        private static List<MemberDetails> ReadMemberList<TReader>(TReader reader, Func<TReader, MemberDetails> mapRow)
+            where TReader : IDataReader
+        {
+            var members = new List<MemberDetails>();
+
+            // The using block disposes the reader even if reading or mapping a row throws, and the
+            // explicit Close inside it runs before the dispose on the normal path.
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    members.Add(mapRow(reader));
+                }
+                reader.Close();
+            }
+
+            return members;
+        }
+
+        #endregion
     }
 }
